Lowering the maximum number of periods below the treatment unit's current period can freeze the application. The OK handler keeps stepping the treatment manager back until the current period falls below the new maximum. If a step does not move the unit back, the loop never ends and the dialog hangs. The user should get a warning instead, and the dialog should stay open.

When the chosen maximum is at or below the unit's current period, and the user confirms, `_okButton_Click` runs `while (_treatmentManager.TreatmentUnit.CurrentPeriod >= maxPeriod) { _treatmentManager.Back(); }`. Nothing in that loop checks whether `Back()` made any progress. If the manager cannot step back, the condition never changes and the UI thread spins forever. That happens when the unit is already at its first treatable period, or when the history does not reach that far. A step could also clear `TreatmentUnit`, and then the next check dereferences null. The loop assumes every `Back()` lowers `CurrentPeriod` by at least one, and nothing here enforces that.

I want the loop to stop as soon as a step fails to lower the current period, or when the unit disappears. The handler should then report that and keep the dialog open. I am moving the loop into a small private method that returns whether the unit reached a period before `maxPeriod`. It remembers the current period before each `Back()` call. If the period afterwards is not lower, or `TreatmentUnit` is null, it returns false. This keeps the handler readable and puts the stop condition in one place. I considered capping the number of iterations at the current period, but that still calls `Back()` pointlessly and hides a stall behind an arbitrary limit. Checking progress directly is exact.

On failure the handler shows a warning, sets `DialogResult` to `DialogResult.None` and returns. This matches the existing path just above it, where declining the confirmation also sets `DialogResult.None` and returns to keep the form open against the OK button's own dialog result. Returning there means nothing further is applied, so the new value is not pushed onto a unit that could not be reversed. Steps that did succeed stay done. I cannot undo them from here, and they match what the user already agreed to. The warning text goes through `LocalizationHelper.ml_string` like the existing prompt, with id 103 and an English fallback. I still have to check that 103 is free and add it to the translation tables.

Take a unit at current period 5 with a new maximum of 3, where `Back()` lowers the period by one. Today the loop goes 5, 4, 3, 2 and stops, and the new method does exactly the same and returns true. Now take a unit that `Back()` cannot move past period 4. Today the condition stays 4 >= 3 and the application hangs. With the change, the first stalled step leaves the period at 4, the method returns false, the warning appears and the dialog waits for another value or Cancel.

A test should use a treatment manager whose `Back()` stops moving at some period. It should check that OK returns with the dialog still open and a warning shown, and that the area's maximum is unchanged. A second case should confirm that a normal reversal still ends with the current period below the chosen maximum.

@@ -53,8 +53,12 @@
                         DialogResult = DialogResult.None;
                         return;
                     }
-                    while (_treatmentManager.TreatmentUnit.CurrentPeriod >= maxPeriod) {
-                        _treatmentManager.Back();
+                    if (!StepBackBefore(maxPeriod)) {
+                        // The unit could not be reversed far enough. Apply nothing and keep the
+                        // dialog open so the user can pick another value or cancel.
+                        MessageBox.Show(LocalizationHelper.ml_string(103, "The treatment unit could not be reversed to the given max period."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DialogResult = DialogResult.None;
+                        return;
                     }
                 }
                 else if (maxPeriod > _treatmentManager.TreatmentUnit.MaxPeriod) {
@@ -65,6 +69,22 @@
             // The area is updated even when no treatment unit is selected.
             _area.MaxPeriods = maxPeriod;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Steps the treatment manager back until the current period lies before maxPeriod.
+        /// Returns false when a step leaves the current period where it was or drops the
+        /// treatment unit, because stepping again would then never end.
+        /// </summary>
+        private bool StepBackBefore(int maxPeriod) {
+            while (_treatmentManager.TreatmentUnit.CurrentPeriod >= maxPeriod) {
+                int previousPeriod = _treatmentManager.TreatmentUnit.CurrentPeriod;
+                _treatmentManager.Back();
+                if (_treatmentManager.TreatmentUnit == null || _treatmentManager.TreatmentUnit.CurrentPeriod >= previousPeriod) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void _cancelButton_Click(object sender, System.EventArgs e) {
